Every change to a collection view's filter, item limit, sort descriptions or group descriptions rebuilds the whole view at once. A caller that sets several of them together pays for a full pass over the source each time, and bound controls are shown intermediate contents nobody asked for, such as an ungrouped list while one grouping is swapped for another. Let callers make a set of such changes as one step, with a single rebuild at the end, and none if nothing changed. Callers that do not ask for this must see no difference, and an explicit refresh must still act immediately.

The view has three triggers for a rebuild besides a direct call. The `Filter` setter stores the value and calls `Refresh`, the `MaxItemCount` setter does the same when the value differs, and `OnDescriptionsChanged` calls `Refresh` for each change in the sort or group descriptions. Each of them is right on its own. What is missing is any way to say that several of these changes belong together.

The cost is easy to see in `Refresh`. It materialises the filtered and sorted items with `ToList`, replaces the content of the view, and then replaces the groups. Configuring a view with a filter, two sort keys, a grouping and a limit therefore runs that whole sequence five times, and only the last result is wanted. For a bound control each of those replacements probably also means throwing away and recreating its item containers.

The intermediate states matter as much as the cost. Take a source of "pear", "apple", "fig", with `MaxItemCount` set to 2 and then an ascending sort on the string itself. Today the first assignment rebuilds the view to "pear", "apple", because the limit is taken from the unsorted order. Adding the sort rebuilds it again to "apple", "fig". An observer sees "pear" appear in a two-item list and vanish again, although no combination of settings the caller wanted ever contained it. With both changes made inside one deferral, the view holds its three original items until the end and then goes straight to "apple", "fig" in one rebuild.

Swapping a grouping shows the same thing. Clearing `GroupDescriptions` and adding a new entry raises two changes, so the groups are first emptied and then filled. No ordering of the calls avoids this: adding the new description before removing the old one still rebuilds twice, the first time for nothing.

The helper `ResetTo` already brackets its work with `BeginUpdate` and `EndUpdate`, so a matching pair on the view would be one option. I prefer a method, `DeferRefresh`, that returns an `IDisposable`. A forgotten or skipped end call would leave the view frozen for good, and with a pair of methods any exception between them does exactly that unless the caller writes a `finally`. A `using` statement gives the same guarantee without the ceremony, and the platform's own collection views have made that shape familiar.

The next question is where the deferral should be checked. Putting the check inside `Refresh` would touch the fewest lines, but it would turn an explicit call into a request that may be ignored for a while. `RecentDocumentControl` calls `Refresh` itself and also assigns `MaxItemCount`, so the method has a settled meaning for callers: rebuild now. I keep that meaning, and route only the three automatic triggers through a private `RefreshOrDefer`. It sets a pending flag while a deferral is open and otherwise calls `Refresh` directly, so code that never opens a deferral follows the same path as today.

Deferrals have to nest, because a helper that configures sorting may well use one while its caller already holds another. A counter handles that: each `RefreshDeferral` raises `deferLevel` when it is created, and `EndDefer` lowers it and rebuilds only when it reaches zero with a refresh pending. Disposing the same object twice must not lower the counter twice, or it would end somebody else's deferral early. The object therefore drops its reference to the view on the first `Dispose`, and a second call finds nothing to do.

The pending flag also settles the case where nothing happens. Assigning 10 to a `MaxItemCount` that is already 10 does not get past the existing comparison, so the flag stays false and the end of the deferral rebuilds nothing. `Filter` has no such comparison and rebuilds even when the same predicate is assigned again. I leave that alone, since a caller may reassign a predicate precisely because the state it reads has changed. Inside a deferral, such an assignment counts as a change.

An explicit `Refresh` in the middle of a deferral uses the settings as they are at that moment, so it should also satisfy whatever was pending. I clear the flag once the result list has been built and before the contents are replaced. Clearing it earlier would lose the request if the filter or a sort key selector threw. Clearing it at the very end would be wrong too: a change handler that reacts to the replacement by altering a setting would set the flag during the deferral, and the outer call would then wipe it out. With the flag cleared in between, that late change is still picked up when the deferral ends.

If the code inside the `using` block throws, disposal still rebuilds with whatever settings were applied by then. That matches the current situation, where each setting takes effect as it is made. If the rebuild itself throws, the exception comes out of `Dispose`, but the counter has already been lowered, so the view does not stay locked and later changes rebuild normally.

One consequence deserves to be written down for callers. While a deferral is open, the items and `Groups` are the old ones, but `HasFilter`, `HasGroups` and `ResolveGroupName` answer from the new settings. Making those lag behind as well would mean keeping a second copy of every setting, which is out of proportion for a scope meant to last a few statements. The remarks on `DeferRefresh` state it instead. The summary on `OnDescriptionsChanged` also needs a correction, because it promises a rebuild that may now be held back.

A test should use a source that counts its enumerations. It should check that two changes in one deferral enumerate it once at the end, that an unchanged deferral does not enumerate it at all, and that the pear, apple and fig case keeps its old content until disposal. Nested deferrals should rebuild only at the outer end, a second `Dispose` on an inner one should not release the outer one, and an explicit `Refresh` inside a deferral should show its result immediately and leave nothing to do at the end. A last case without any deferral should pin the two separate rebuilds that callers get now.

@@ -17,6 +17,8 @@
 	private readonly DeferrableObservableCollection<CollectionViewGroup> groups = new();
 	private Predicate<object>? filter;
 	private int maxItemCount = int.MaxValue;
+	private int deferLevel;
+	private bool isRefreshPending;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CollectionView{T}"/> class.
@@ -39,7 +41,7 @@
 		set
 		{
 			this.filter = value;
-			this.Refresh();
+			this.RefreshOrDefer();
 		}
 	}
 
@@ -68,7 +70,7 @@
 			if (this.maxItemCount != value)
 			{
 				this.maxItemCount = value;
-				this.Refresh();
+				this.RefreshOrDefer();
 			}
 		}
 	}
@@ -77,6 +79,19 @@
 	/// Gets the descriptions of the sort keys, applied in order.
 	/// </summary>
 	public ObservableCollection<SortDescription<T>> SortDescriptions { get; } = new();
+
+	/// <summary>
+	/// Holds back the rebuilds caused by changes to the filter, the item limit and the descriptions, until the returned object is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Deferrals can be nested; the view is rebuilt once, when the last one ends, and only if a change asked for it.
+	/// Until then the items and <see cref="Groups"/> keep their previous content, while <see cref="HasFilter"/>,
+	/// <see cref="HasGroups"/> and <see cref="ResolveGroupName"/> already follow the new settings.
+	/// A direct call to <see cref="Refresh"/> still rebuilds the view at once.
+	/// </remarks>
+	/// <returns>An object that ends the deferral when it is disposed; disposing it again has no effect.</returns>
+	public IDisposable DeferRefresh()
+		=> new RefreshDeferral(this);
 
 	/// <inheritdoc/>
 	public IEnumerable<string?> GetGroupNames(bool ignoreFilter)
@@ -102,6 +117,9 @@
 		}
 
 		var result = (ordered ?? items).Take(this.maxItemCount).ToList();
+
+		// Cleared before the notifications, so that a change made by one of their handlers during a deferral is kept.
+		this.isRefreshPending = false;
 		ResetTo((DeferrableObservableCollection<object?>)this.Items, result.Select(x => (object?)x));
 		ResetTo(this.groups, this.HasGroups
 			? result.GroupBy(x => this.GroupDescriptions[0].GroupNameSelector(x)).Select(x => new CollectionViewGroup(x.Key, x.Cast<object?>().ToList()))
@@ -113,10 +131,31 @@
 		=> this.HasGroups && item is T typedItem ? this.GroupDescriptions[0].GroupNameSelector(typedItem) : null;
 
 	/// <summary>
-	/// Rebuilds the view when a sort or group description is added or removed.
+	/// Ends one deferral, and rebuilds the view if it was the last one and a change is waiting.
+	/// </summary>
+	private void EndDefer()
+	{
+		this.deferLevel--;
+		if (this.deferLevel == 0 && this.isRefreshPending)
+			this.Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the view, now or at the end of the deferral, when a sort or group description is added or removed.
 	/// </summary>
 	private void OnDescriptionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
-		=> this.Refresh();
+		=> this.RefreshOrDefer();
+
+	/// <summary>
+	/// Rebuilds the view at once, or notes that a rebuild is due while a deferral is open.
+	/// </summary>
+	private void RefreshOrDefer()
+	{
+		if (this.deferLevel > 0)
+			this.isRefreshPending = true;
+		else
+			this.Refresh();
+	}
 
 	/// <summary>
 	/// Replaces the content of a collection, with a single reset notification.
@@ -128,4 +167,26 @@
 		collection.AddRange(items);
 		collection.EndUpdate();
 	}
+
+	/// <summary>
+	/// Keeps the rebuilds of a view deferred until it is disposed.
+	/// </summary>
+	private sealed class RefreshDeferral : IDisposable
+	{
+		private CollectionView<T>? view;
+
+		public RefreshDeferral(CollectionView<T> view)
+		{
+			this.view = view;
+			view.deferLevel++;
+		}
+
+		/// <inheritdoc/>
+		public void Dispose()
+		{
+			var deferredView = this.view;
+			this.view = null;
+			deferredView?.EndDefer();
+		}
+	}
 }
